Shop entries can end up in the wrong state around ownership. An owned one-time item whose price list has more than one entry is offered for sale again, although it should read as unavailable. Item 50 reappears from real day 4 even when it has already handed its slot to its follow-up entry. An entry that was unavailable and can be sold again keeps its price panel hidden while the player cannot afford it. Owned one-time items should stay retired, and every entry still on sale should show its price, affordable or not.

The three symptoms share one cause: whether an entry is still on sale gets decided several times in sequence, and a later decision can overturn an earlier one. In `updateItemStatus`, an owned one-time item without `unlockToUpgrade` is made unclickable, its label and price become "-", and the price panel is hidden. Control then falls through to the check of `upgradeLevel` against `Cost.Length`, which knows nothing about ownership.

Take a one-time item with `Cost` {50, 120}, `upgradeLevel` 1, no follow-up entry and 200 money. The ownership branch hides everything, but 1 is less than 2, so the price becomes "$120", `canClick` becomes true and the label turns white. The block for clickable buttons then brings the panel and label back, and the player can buy something already owned. With a single-entry `Cost` the same item lands in the unavailable branch, so this only works because of how the price list happens to be filled in. With ownership part of the condition, both lists lead to the unavailable branch: "-" for label and price, no click, panel hidden.

The opposite leak sits in that clickable block. It is the only place that reactivates the price panel, and it runs only when `canClick` is true. Suppose an entry with `Cost` {50} was hidden earlier and is now at level 0 with 20 money, which probably happens when a different save is loaded. The price text is set to "$50" and the label turns red, but the panel holding that text stays inactive. Unless the entry is a consumable, the label component stays disabled too. The player sees no price for something that is on sale. Restoring the label and panel at the top of the on-sale branch covers the affordable and unaffordable cases alike, and the entry then shows "$50" with a red label.

Once that restoration happens there, the separate clickable block has no work left. `canClick` can only be true after the on-sale branch, which has already enabled the label, configured it, shown the panel and written the same price. I prefer dropping the block to keeping two restore paths that could drift apart. I also want the restoration to come before the colour is chosen, so that white, gray or red is the last word inside that branch.

Item 50 is a similar overwrite in `assignItem`. `updateItemStatus` runs first and, for an owned one-time item with `unlockToUpgrade` set, activates the follow-up and deactivates this object. The day check then calls `SetActive(true)` from day 4 on, so both entries would be active together. This bites only if item 50 is configured with a follow-up, which still has to be checked in the scene, but the code should not depend on that. The reactivation has to skip an entry that has given its slot away. An owned item 50 without a follow-up should still appear, as unavailable.

An early return after the ownership branch is the obvious alternative. It would stop the resale but do nothing for the hidden price panel or for item 50, and in the handover case it could leave an old `canClick` value in place. A small private helper for "owned one-time item" serves the day check, the handover and the sale condition, so the three cannot disagree about ownership.

Upgrades keep their behaviour: with `Cost` {50, 120}, level 1 still shows "$120" and level 2 is still unavailable. A full consumable that is affordable still goes gray and unclickable. The map tests buy shelf upgrades through the button and compare the price and name texts, and neither text changes for upgrades. I leave one thing alone: an entry other than item 50 that has handed over its slot does not reactivate itself if ownership is later lost, because it cannot tell whether the scene meant it to be active.

Tests should pin an owned one-time item with two costs and ample money as unclickable with "-" as its price. They should also take an entry from unavailable to on sale but unaffordable, and expect an active panel, an enabled label and no click. For item 50, day 3 should keep it hidden, day 4 should show it, and day 4 after a handover should leave only the follow-up active.

@@ -57,16 +57,25 @@
         updateItemStatus();
 
         // Item 50 stays hidden before real day 4; the check repeats on each assignItem, so the
-        // item appears once the count reaches 4.
+        // item appears once the count reaches 4, unless it has handed its slot to unlockToUpgrade.
         if (itemIndex == 50 && RunManager.instance.mapController.realDayCounter < 4)
         {
             this.gameObject.SetActive(false);
         }
-        else if (itemIndex == 50 && RunManager.instance.mapController.realDayCounter >= 4)
+        else if (itemIndex == 50 && (!isOwnedOneTime() || unlockToUpgrade == null))
         {
             this.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// True once a one-time item is bought; it is never for sale again, whatever Cost holds.
+    /// </summary>
+    bool isOwnedOneTime()
+    {
+        return Category == "OneTime" && upgradeLevel == 1;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         RunManager.instance.cursorController.hoveringShopItem(ShopId);
@@ -103,8 +112,8 @@
         buyButtonText.Configurate(0);
 
         // An owned one-time item either hands its slot to unlockToUpgrade, loaded with the same
-        // texts, or shows "-" for label and price.
-        if (Category == "OneTime" && upgradeLevel == 1)
+        // texts, or stays and is shown as unavailable by the price check below.
+        if (isOwnedOneTime())
         {
             if (unlockToUpgrade != null)
             {
@@ -112,15 +121,6 @@
                 unlockToUpgrade.assignItem(texts);
                 this.gameObject.SetActive(false);
             }
-            else
-            {
-                buyButton.canClick = false;
-                buyButtonText.GetComponent<TextMeshPro>().color = UnityEngine.Color.red;
-                buyButtonText.enabled = false;
-                buyButtonText.GetComponent<TextMeshPro>().text = "-";
-                priceText.text = "-";
-                priceText.transform.parent.gameObject.SetActive(false);
-            }
         }
         else if (Category == "Upgrade" && upgradeLevel >= 1)
         {
@@ -130,9 +130,14 @@
 
         // With Cost {50, 120} at level 1, the price is $120 and white if affordable, otherwise
         // red; level 2 is past the last cost and shows as unavailable. A consumable at capacity
-        // stays gray and unclickable even when affordable.
-        if (upgradeLevel < Cost.Length)
-        {
+        // stays gray and unclickable even when affordable. An owned one-time item is always
+        // unavailable, even if Cost has more entries.
+        if (!isOwnedOneTime() && upgradeLevel < Cost.Length)
+        {
+            // Undoes a hidden state left by an earlier call, affordable or not.
+            buyButtonText.enabled = true;
+            buyButtonText.Configurate(0);
+            priceText.transform.parent.gameObject.SetActive(true);
             priceText.text = "$" + Cost[upgradeLevel].ToString();
 
             if (Cost[upgradeLevel] <= RunManager.instance.currentMoney)
@@ -161,16 +166,6 @@
             priceText.transform.parent.gameObject.SetActive(false);
         }
 
-        // A clickable button always gets its label and price panel back, undoing a hidden state
-        // left by an earlier call.
-        if (buyButton.canClick == true)
-        {
-            buyButtonText.enabled = true;
-            buyButtonText.Configurate(0);
-            priceText.transform.parent.gameObject.SetActive(true);
-            priceText.text = "$" + Cost[upgradeLevel].ToString();
-        }
-
         if (Category == "Consumable")
         {
             buyButtonText.enabled = true;
